When listing toolbox tabs, or the items of a tab, goes wrong inside Visual Studio, nothing says so: a failing COM call looks like the normal end of the list, so a short or empty list cannot be told from a real one. Failures should leave a trace warning naming the call, its error code, what was being read and how far it got. The sequences themselves must not change.

Both GetTabs and GetItems drop the return value of every COM call they make. EnumTabs and EnumItems return an HRESULT, and so does Next on each enumerator, but the only thing the loops look at is fetched. When fetched is 0 they break, which is right at the end of the list and equally what happens when Next fails without delivering anything. The caller then gets a sequence that simply stops, and nobody can tell a toolbox with three tabs from one whose fourth tab could not be read.

Take a toolbox where Next delivers three tabs and then returns 0x80004005 with fetched at 0. Today the sequence yields three names and ends in silence. With the new lines it still yields the same three names and ends, but a warning says that reading the toolbox tab list failed in IEnumToolboxTabs.Next with HRESULT 0x80004005 after 3 entries. On the ordinary path the last Next returns S_FALSE, which is 1, with fetched at 0. That is not an error, so the check has to be for negative values and not for anything other than zero; otherwise every complete listing would end in a false warning.

The opening call matters as well. If EnumTabs or EnumItems fails and leaves enumerator null, the first Next throws a NullReferenceException that says nothing about the cause. I keep that exception, since turning it into an empty sequence or a different exception would alter what callers get, and this is meant to be diagnostics only. The warning is written just before it, with a count of 0, so the real error code is there next to the exception. For GetItems the description also carries the tab name, because a failure there often concerns one particular tab.

I considered throwing on a failed HRESULT, but that would take away the partial lists callers receive now. Debug.Assert is no better: it vanishes from release builds, and it may raise a dialog in the middle of an enumeration. Trace.TraceWarning comes from System.Diagnostics and only depends on TRACE being defined, which is probably the case in both configurations. The two methods share one small private helper so that the wording and the failure test cannot drift apart. The description is built once per enumeration, not for every entry.

Because these are iterator bodies, a warning appears when the sequence is enumerated, not when the method is called, and enumerating again can produce it again. That fits, since each enumeration makes its own COM calls. A test with a fake toolbox and a trace listener should pin down three cases: a list ending in S_FALSE writes nothing, a negative result after some entries yields those entries and writes one warning with the right count, and a failed EnumItems writes the tab name before the exception surfaces.

@@ -41,18 +41,24 @@
             IEnumToolboxTabs enumerator = null;
             // As an iterator body, EnumTabs runs only when the sequence is first enumerated, and
             // again on each new enumeration.
-            toolbox.EnumTabs(out enumerator);
+            var source = "toolbox tab list";
+            var read = 0;
+            var result = toolbox.EnumTabs(out enumerator);
+            TraceFailure(source, "IVsToolbox2.EnumTabs", result, read);
 
             uint fetched = 1;
             var tabArray = new string[1];
             // Fetches one tab per call into a reused one-element array and ends when Next reports
-            // that none were fetched.
+            // that none were fetched. A failing Next can end the sequence in the same way, so its
+            // result is traced to tell a truncated list from a complete one.
             while (fetched > 0)
             {
-                enumerator.Next(1, tabArray, out fetched);
+                result = enumerator.Next(1, tabArray, out fetched);
+                TraceFailure(source, "IEnumToolboxTabs.Next", result, read);
                 if (fetched == 0)
                     break;
 
+                read++;
                 yield return tabArray[0];
             }
         }
@@ -63,18 +69,34 @@
             IEnumToolboxItems enumerator = null;
             // Same one-at-a-time pattern as GetTabs; the tab argument selects whose items are
             // listed.
-            toolbox.EnumItems(tab, out enumerator);
+            var source = "items of toolbox tab '" + tab + "'";
+            var read = 0;
+            var result = toolbox.EnumItems(tab, out enumerator);
+            TraceFailure(source, "IVsToolbox2.EnumItems", result, read);
 
             uint fetched = 1;
             var itemArray = new IDataObject[1];
             while (fetched > 0)
             {
-                enumerator.Next(1, itemArray, out fetched);
+                result = enumerator.Next(1, itemArray, out fetched);
+                TraceFailure(source, "IEnumToolboxItems.Next", result, read);
                 if (fetched == 0)
                     break;
 
+                read++;
                 yield return itemArray[0];
             }
         }
+
+        // Writes a trace warning for a failed HRESULT. Only negative values are failures; S_FALSE,
+        // which Next returns at the regular end of a list, is not.
+        private static void TraceFailure(string source, string call, int result, int read)
+        {
+            if (result >= 0)
+                return;
+
+            Trace.TraceWarning("Reading {0}: {1} failed with HRESULT 0x{2:X8} after {3} entries.",
+                source, call, result, read);
+        }
     }
 }
